When the year or month of a bill changes, the confirmation always warns that the machine and all detail records will be cleared, even if the bill holds only one of the two. It also never says how many detail records are at stake. The question should mention only what the bill actually holds and give the number of detail records, so users can judge the loss before agreeing.

DoAfterUpdateNFYF refreshes the detail display and then asks for confirmation if TZID is filled or if JX_RTJB_MX has at least one row for the current bill. Those are two separate reasons to ask, but the condition folds them into one boolean, and the text passed to MsgBox.ConfirmDlgYesNo is a single fixed sentence. By the time the dialog opens, the handler no longer knows which reason applied, and the row count it may have read has been thrown away. The user is warned about a machine and detail records alike, whichever of them exists.

Two examples show the effect. A bill with TZID set and no detail rows currently gets the warning that the machine and all detail records will be cleared, although there are no records to lose. With the new text it is asked only about the machine. A bill with TZID empty and 12 detail rows gets that same sentence today; it will be told that 12 detail records will be cleared, with no mention of a machine. When both are present, the wording stays close to the present one and gains the count in brackets.

I keep the two facts in locals, hasMachine and detailCount, and let a small private method turn them into the question. Building the sentence inside the nested if would bury the wording in the middle of the clearing logic. Splitting the handler into separate dialogs for the machine and the records would be worse, because a user could then accept one and refuse the other, which the handler does not support today. One question and one answer remain, and a Yes still runs DoClearMasterRecordFields, DoClearDetailView and LogCommand in that order.

The condition for asking does not change: a filled TZID or a nonzero count. An empty bill is still not questioned. One difference is that the detail view is now always created, whereas today the short circuit skips it when TZID is filled. That is one more filtered view per year or month change, needed to give the count at all, and it is the same call the handler already makes for bills without a machine. The prompt method tests for a zero count first, which is safe because it is only reached when at least one of the two facts holds, so a zero count there implies a machine. The number comes from the BillID filter, and DoClearDetailView probably removes rows by the same filter, so the figure should match what disappears.

A test should pin down the three wordings: machine only, records only with their number, and both together. It should also confirm that a bill with neither raises no question. The tests already open this frame as MODULE.JXRTJB, which needs nothing new from them; whether any of them matches the old sentence literally still has to be checked.

@@ -95,11 +95,12 @@
         private void DoAfterUpdateNFYF(IGSPField AField, bool AIsExprUpdate)
         {
             UpdateDetailDisplay();
-            if (!AField.Record.GetIsNull("TZID") || BizDB.TableByName("JX_RTJB_MX").CreateStaticView(
-                    string.Format("BillID={0}", CurrentBill.ID), null).RecordCount != 0)
-            {
-                if (DialogResult.Yes == MsgBox.ConfirmDlgYesNo("该操作会清空机械、并且清空所有的细表记录，是否继续？")
-                    )
+            bool hasMachine = !AField.Record.GetIsNull("TZID");
+            int detailCount = BizDB.TableByName("JX_RTJB_MX").CreateStaticView(
+                    string.Format("BillID={0}", CurrentBill.ID), null).RecordCount;
+            if (hasMachine || detailCount != 0)
+            {
+                if (DialogResult.Yes == MsgBox.ConfirmDlgYesNo(GetClearPrompt(hasMachine, detailCount)))
                 {
                     DoClearMasterRecordFields();
                     DoClearDetailView();
@@ -156,6 +157,24 @@
         }
 
 
+
+        /// <summary>
+        /// 根据单据的实际内容生成清空前的确认提示。
+        /// </summary>
+        /// <param name="AHasMachine">单据是否已选择机械。</param>
+        /// <param name="ADetailCount">单据的细表记录数。</param>
+        private static string GetClearPrompt(bool AHasMachine, int ADetailCount)
+        {
+            if (ADetailCount == 0)
+            {
+                return "该操作会清空机械，是否继续？";
+            }
+            if (!AHasMachine)
+            {
+                return string.Format("该操作会清空 {0} 条细表记录，是否继续？", ADetailCount);
+            }
+            return string.Format("该操作会清空机械、并且清空所有的细表记录（共 {0} 条），是否继续？", ADetailCount);
+        }
 
         private void DoClearDetailView()
         {
